The multiple-choice controller repeats itself where it fills a question, reveals the answer on time-out and applies the hint. The same cast is written in two branches that differ only by a true or false. Each option's text and key are set in separate blocks, and the hint reshuffles the whole list for every option it greys out. Please simplify these parts so that each rule is stated once and is easier to change safely. Players should notice nothing: same texts, keys, sprites and right-to-left handling, and a hint that still disables up to two randomly chosen wrong options.

The code that fills the question decides one boolean: whether ForceFix is on for the question text. It does so with an if and an else that each cast Question.Text to RTLTextMeshPro, store it in a local with the same name and assign a literal. The only difference between the branches is true against false. Whoever changes the cast or the property has to do it twice, and a reader has to compare the halves to learn that they match. The condition is already the value to be assigned, so I can assign it directly.

The condition itself is heavier than it needs to be. For every character it builds a one-character string and runs a regular expression anchored at both ends, whose class is U+0600 to U+06FF. On a single character, the anchors and the plus add nothing: the match succeeds exactly when the character lies in that range. Two char comparisons, inclusive at both ends as the class is, say the same thing. Any still stops at the first hit, and the regular expressions import is no longer needed.

Take the question "2 + 2 = ؟". The digits, spaces and signs fail the pattern, and the Arabic question mark, U+061F, passes, so the present code enters the first branch and sets ForceFix to true. Under the comparisons, U+061F is at least U+0600 and at most U+06FF, so Any yields true and the same value is assigned. For "Capital of France?" no character reaches U+0600, so the present code takes the else branch, and the new assignment writes false as well.

Writing false matters as much as writing true. The text component probably survives from one question to the next, so a Latin question following a Persian one has to switch ForceFix off again. Setting the property only when Arabic is found would be shorter still, but it would leave the earlier value in place. Assigning the result of Any unconditionally keeps both directions. A null text still fails in Any, and a Question.Text that is not an RTLTextMeshPro still fails at the property access.

Next come the options. Four lines assign the contexts of indexes 0 to 3 from choiceA to choiceD, and four more, under a comment that only says default, assign the keys A to D. The pairing of text and key is the fact that matters, yet it is spread over two blocks that the reader has to line up by index. A small private method that takes an option, its choice and its key puts each pair on one line, so a text can hardly be moved without its key.

I considered a loop over an array of choices, casting the index to MultipleChoice for the key. It is slightly shorter, but it would make the assigned keys depend on the numeric values of the enum. The line that flags the answer already depends on them by casting Model.answerKey to an index, and I prefer not to add a second place that does. Passing MultipleChoice.A to MultipleChoice.D explicitly keeps the correspondence readable in the call itself.

I also leave the answer line alone. Computing IsAnswer inside the new method by comparing keys is tempting, but it changes what happens for an answer key outside the four options: the index access fails today, whereas a comparison would quietly produce a round with no right answer. One ordering detail does shift. The key of one option is now set before the text of the next, so a failure at a later choice would leave the earlier options with their keys already set. On the normal path all four texts and keys are in place before the answer is flagged, exactly as before.

On time-out, the lambda marks the answer with True, returns early, and marks everything else with False. Both paths make the same ChangeSprite call with a different sprite, so a conditional expression covers it. With options whose IsAnswer flags are false, true, false, false, the present lambda applies False, True, False, False, and the new one applies the same sprites in the same order. The Finish call after it stays where it is.

The hint is the most roundabout part. A for loop runs twice, each time shuffling all the options into a new list and walking it until it meets one that is neither the answer nor selected; it then changes the sprite, sets Selected and breaks. The second pass needs its own search only because the first took a single option. What the code wants is two eligible options in random order, and one shuffle followed by a filter and Take(2) says precisely that.

Suppose A is the answer and nothing is selected. Today a first shuffle of D, A, C, B disables D, and a second shuffle of C, D, A, B disables C. With the new lines the first shuffle alone yields D and C, and B stays available. If the player has already picked D, the filter leaves C and B and both go, as two passes would also manage. With only one eligible option, Take(2) returns just that one, and with none it returns nothing, so a shortage is handled without a special case.

The particular pair can differ from what two shuffles would have produced from the same random state, because one shuffle consumes fewer random draws. The choice is still random, and I see no reason for anything to rely on a fixed pair. I materialise the selection with ToList before touching Selected, so the filter never runs against flags that the same step is changing. The comment about two passes becomes false and has to describe the single shuffle instead.

The existing tests already count two selected wrong options and expect a single wrong one to remain, which probably covers the ordinary hint. Worth pinning down besides that are a hint after the player has selected one or two wrong options, ForceFix for a Persian question followed by a Latin one, and characters at U+0600 and U+06FF together with their neighbours just outside. A check that each option's key matches its text after shuffling would guard the pairing. Option, the view and the other callers use members whose names and types I leave as they are.

@@ -6,7 +6,6 @@
  */
 using System.Collections.Generic;
 using System.Linq;
-using System.Text.RegularExpressions;
 using Sysavan.Core;
 using Sysavan.Domain.Enums;
 using Sysavan.Domain.Games.Questions;
@@ -63,31 +62,17 @@
             {
                 Question.Context = Model.question.StripSurrogatePairs();
                 var text = Question.Context;
-                // If any character lies in the Unicode Arabic block U+0600–U+06FF, ForceFix is
-                // turned on for the question text; otherwise it is turned off.
-                if (text.Any(c => Regex.IsMatch(c.ToString(), "^[\\u0600-\\u06FF]+$")))
-                {
-                    var rtlQuestion = Question.Text as RTLTextMeshPro;
-                    rtlQuestion.ForceFix = true;
-                }
-                else
-                {
-                    var rtlQuestion = Question.Text as RTLTextMeshPro;
-                    rtlQuestion.ForceFix = false;
-                }
+                // ForceFix is on for the question text exactly when some character lies in the
+                // Unicode Arabic block U+0600–U+06FF.
+                var rtlQuestion = Question.Text as RTLTextMeshPro;
+                rtlQuestion.ForceFix = text.Any(c => c >= '\u0600' && c <= '\u06FF');
 
                 // Indexes 0..3 receive choices A..D and keys A..D. The answer key's integer value,
                 // used below as an index, therefore picks the option carrying that choice.
-                Options[0].Context = Model.choiceA.StripSurrogatePairs();
-                Options[1].Context = Model.choiceB.StripSurrogatePairs();
-                Options[2].Context = Model.choiceC.StripSurrogatePairs();
-                Options[3].Context = Model.choiceD.StripSurrogatePairs();
-
-                // default
-                Options[0].AnswerKey = MultipleChoice.A;
-                Options[1].AnswerKey = MultipleChoice.B;
-                Options[2].AnswerKey = MultipleChoice.C;
-                Options[3].AnswerKey = MultipleChoice.D;
+                FillOption(Options[0], Model.choiceA, MultipleChoice.A);
+                FillOption(Options[1], Model.choiceB, MultipleChoice.B);
+                FillOption(Options[2], Model.choiceC, MultipleChoice.C);
+                FillOption(Options[3], Model.choiceD, MultipleChoice.D);
                 // answer
                 Options[(int) Model.answerKey].IsAnswer = true;
             }
@@ -101,22 +86,20 @@
             }
         }
 
+        // Gives one option its choice text together with the key that identifies that choice.
+        private void FillOption(Option option, string choice, MultipleChoice key)
+        {
+            option.Context = choice.StripSurrogatePairs();
+            option.AnswerKey = key;
+        }
+
         protected override void TimeIsOver()
         {
             base.TimeIsOver();
 
             // Shows the answer with the True sprite and every other option with False, then
             // finishes as a loss with an empty answer.
-            Options.ForEach(option =>
-            {
-                if (option.IsAnswer)
-                {
-                    option.ChangeSprite(True);
-                    return;
-                }
-
-                option.ChangeSprite(False);
-            });
+            Options.ForEach(option => option.ChangeSprite(option.IsAnswer ? True : False));
             Finish(false, string.Empty, 1.5f);
         }
 
@@ -126,23 +109,18 @@
 
             Presentation.Audios.AudioPlayer.instance.Play("AudioClick");
 
-            // Two passes, each over a fresh shuffle, grey out and disable the first wrong option
-            // not yet selected. With three wrong options one stays; with fewer left, fewer are
+            // From one fresh shuffle, the first two wrong options not yet selected are greyed out
+            // and disabled. With three wrong options one stays; with fewer left, fewer are
             // removed.
-            for (var i = 0; i < 2; i++)
+            var wrongOptions = ShuffleClass.Shuffle(Options)
+                .Where(option => !option.IsAnswer && !option.Selected)
+                .Take(2)
+                .ToList();
+            wrongOptions.ForEach(option =>
             {
-                foreach (var option in ShuffleClass.Shuffle(Options).ToList())
-                {
-                    if (!option.IsAnswer && !option.Selected)
-                    {
-                        option.ChangeSprite(False);
-                        option.Selected = true;
-                        break;
-                    }
-
-                    
-                }
-            }
+                option.ChangeSprite(False);
+                option.Selected = true;
+            });
         }
 
         //Reset Values In Prepare State
